Creating or updating a PSR accepts any name, including null, an empty string or whitespace, and saves it as is. Such records are hard to find or tell apart in lists. Blank names should be rejected with a clear argument error before anything is saved.

At present, CreatePSRAsync copies input.Name straight into the new PSRModel, adds it and calls SaveChangesAsync. UpdatePSRAsync copies it onto the tracked entity the same way. Nothing checks the value. A name of "" or "   " is saved, or fails only if a database constraint happens to catch it, in which case the caller gets a provider-level exception instead of a message about the input. A PSR with no readable name is useless in ListPSRsAsync output, so a blank name is bad input for this service specifically.

I want the check inside the service, so every caller gets the same rule, rather than relying on model annotations that are probably only enforced on some request paths. In CreatePSRAsync the check goes first, before the int.Parse of the current user ID and before anything is added to the context. The existing comment there still holds, because a bad user ID still throws before anything is added. In UpdatePSRAsync I put the check after the not-found branch. That way an unknown psrId still returns null as it does today, and only a found record with a blank replacement name throws. In both methods nothing reaches SaveChangesAsync on rejection, so the stored row is untouched. I log a warning before throwing, matching how the not-found branches already log. ArgumentException comes from System, which the implicit usings of this project probably already bring in, as ILogger is used without an explicit import.

I do not trim or otherwise rewrite valid names. That would silently change stored values, which is not what this task asks for. I also leave Abbreviation and Description alone, since nothing here says they are required.

For example, creating with Name "   " today stores a PSR named "   ". With the check, it throws ArgumentException naming input, and no row is added. Creating with Name "Ops" behaves exactly as before. Tests should cover null, empty and whitespace names on both create and update, that no row changes in those cases, and that updating a missing ID with a blank name still returns null.

@@ -45,6 +45,14 @@
 
         public async Task<PSRModel> CreatePSRAsync(PSRInput input)
         {
+            // A PSR without a readable name cannot be told apart in lists, so blank names are
+            // rejected before anything is added.
+            if (string.IsNullOrWhiteSpace(input.Name))
+            {
+                _logger.LogWarning("Rejected PSR creation because the name is empty.");
+                throw new ArgumentException("PSR name must not be empty.", nameof(input));
+            }
+
             // CreatedBy is set from the current user's ID parsed with int.Parse. A user ID that is
             // null or not an integer therefore throws before anything is added; an ID of "17", for
             // example, stores 17.
@@ -69,6 +77,13 @@
             {
                 _logger.LogWarning($"PSR with ID {psrId} not found for update.");
                 return null;
+            }
+
+            // The same name rule as on creation; the stored record stays unchanged when it fails.
+            if (string.IsNullOrWhiteSpace(input.Name))
+            {
+                _logger.LogWarning($"Rejected update of PSR with ID {psrId} because the name is empty.");
+                throw new ArgumentException("PSR name must not be empty.", nameof(input));
             }
 
             // Only the four input fields change; CreatedBy and the key keep the values set at
